Restarting a worker right after stopping it is unreliable. The new start cancels the stop request, so the old worker can carry on beside the new one, or finish late and leave the new one impossible to stop. A start made while a stopped worker is still returning should take effect once it has returned, with the stop request standing until then. Waiting with event pumping can also block when the worker has only just started or is announcing its own end. It should pump until the thread is gone. A started worker should count as running at once, and the sleep helper should end promptly on a stop and last the time asked for, not the next 50 ms step.

The trouble starts with how a stop is remembered. stopThread sets m_bTerminate and returns, and the worker is expected to notice. startThread then sets m_bTerminate back to false without asking whether the worker that was told to stop has returned. The flag is shared by every run of the object, so the second call takes back the request made by the first.

Take a worker that is in the middle of Thread.Sleep(50) inside sleep. Suppose a stop arrives at 10 ms and a start at 12 ms. At 50 ms the worker wakes, reads m_bTerminate as false and carries on. There are now two threads inside workerMain on the same instance, and m_thread only refers to the second.

The other timing is worse. If the old worker does read true and leaves its loop, but the start clears the flag before workerMain has returned, threadProc finds m_bTerminate false and takes this for a self-termination. It sets m_bRunning to false, sets m_thread to null, and raises the self-terminate event. That m_thread is already the new thread, so the next stopThread sees null and returns without doing anything. The new worker can then no longer be stopped through the object. The event logging class starts and stops such a worker, so an off and on in quick succession is an ordinary thing to expect.

I want a stop to hold until the worker it was meant for has returned. The simplest way I find is to let a start made in that window be remembered and have the same thread carry it out. startThread, under a lock, checks whether a run is still active and has been told to stop. If so it only sets m_bRestart. When workerMain returns, endRun sees the mark, clears the stop request and has threadProc call workerMain again. With the timing above, the stop at 10 ms stays in force, the start at 12 ms is noted, the old run returns, and exactly one new run follows.

I consider having startThread join the old thread first, which would be shorter. It would block the caller, and if the worker is at that moment invoking something on the caller's thread, neither side would move. It would also hang if the worker called startThread on itself. A second thread that waits for the first avoids this, but then a stop and another start during that wait need bookkeeping per thread. One flag is easier to get right: stopThread clears m_bRestart, so stop, start, stop leaves nothing pending, and a further start sets it again.

There are costs to that choice. A restart taken over by the old thread keeps that thread's name and apartment state, since no new Thread is created. And if a worker never answers its stop, the restart never happens, where today a second thread would begin regardless. I accept that, because the second thread would be sharing fields with one that is still busy. During the hand-over m_bTerminate also stays true after startThread returns, which it must, because that is what the old run is reading.

The decision at the end of a run has to be atomic. If endRun looked at m_bRestart, found it false and only later marked the worker as not running, a start in between would set the mark with nobody left to read it. So the check, the clearing of m_bRunning and the clearing of m_thread all happen under m_RunLock, the same lock startThread and stopThread take. workerMain, getThreadName and the event handlers are all called outside it, so no subclass or handler code runs while it is held.

endRun also touches the shared fields only if m_thread is the current thread. startThread on a worker that has not been told to stop still creates a second thread, as it does now, and I do not want to change that here. But the first thread ending by itself should not wipe out the reference to the second. The self-terminate event is still raised in that case, since the worker really did end without a stop.

The waiting side has a related weakness. waitForTerminate(true) pumps only while m_bRunning is true, and threadProc sets that on the new thread. Called directly after startThread, the loop may see false, skip pumping and fall into the plain Join. If the worker then invokes something that needs the waiting thread, both are stuck. Setting m_bRunning in startThread before Start closes that gap and makes the object report itself as running straight away. If Start throws, I put both fields back and let the exception go on, so a failed start does not look like a running worker.

The far end of the run has the same hole. threadProc clears m_bRunning first and invokes the self-terminate handlers afterwards. A waiter that leaves its loop in between can pick up m_thread before it becomes null and block in Join, while the worker is probably waiting for that very waiter to pump the invoke. I therefore make the loop depend on the thread being alive. It still pumps first and then waits up to 20 ms, but with thread.Join(20) in place of Thread.Sleep(20), so it returns as soon as the thread is gone. The histogram class stops its worker and then waits with pumping, which is the path this protects.

A pumped handler might itself restart the worker after a self-termination. In that case m_thread refers to a different thread once the loop ends, and going on to the plain wait would block on a run nobody asked to wait for, without pumping. I return there instead. When m_thread is null or still the same thread I go on to waitForTerminate as before, because it is virtual and a subclass may rely on being called. That method now clears m_thread only if it still holds the thread that was joined, for the same reason.

The sleep helper is the place where a stopped worker typically spends its time, so it decides how long a hand-over takes. Today it wakes in fixed 50 ms steps: a stop just after a step begins is noticed almost 50 ms later, and sleep(120) wakes at about 50, 100 and 150 ms and so lasts about 150. With an event that stopThread sets, the stop ends the wait at once. Waiting for the smaller of the remaining time and 50 ms makes the steps of sleep(120) about 50, 50 and 20, so it lasts about 120, give or take the system timer.

I keep the 50 ms ceiling although the event makes it look unnecessary. m_bTerminate is protected, so a subclass may set it directly without going through stopThread, and such a worker still has to wake within a step. In stopThread the flag is set before the event, so a worker woken by the event always finds the flag true. startThread and endRun clear both under the lock, which keeps a leftover signal from making the next run's sleep spin. The remaining time is computed as a Double and rounded up, so a fraction of a millisecond does not become a wait of zero.

A test should use a worker whose workerMain counts entries and holds at a gate after seeing the stop. Stop, start, then open the gate: the count should go from one to two, never with two runs inside together, no self-terminate event should fire, and a later stop should end it. Stop, start, stop should leave the count at one. A second test should wait with pumping immediately after a start, using an invoke object whose invoke blocks until pumped, and let the worker end by itself; the wait must return and the handler must have run. For sleep, a long wait interrupted by a stop should return well before its time, with a generous margin to avoid depending on scheduling.

@@ -3,7 +3,8 @@
  * without a stopThread call, a self-terminate event is raised through that object. The object is
  * passed in, taken from a parent worker, or null, and when it is null the event is never raised.
  * The sleep helper and the pumping overload of waitForTerminate let a thread wait while still
- * reacting to termination or queued invokes.
+ * reacting to termination or queued invokes. A start made while a stopped worker has not returned
+ * yet is remembered, and the same thread calls workerMain again once it has returned.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
 	{
 		volatile Boolean m_bRunning = false;
 		volatile Thread m_thread = null;
+		// a start was made while the stopped worker had not returned yet
+		Boolean m_bRestart = false;
+		// guards the change from one run of the worker to the next
+		readonly Object m_RunLock = new Object();
+		// set together with m_bTerminate by stopThread, wakes a worker waiting in sleep
+		readonly ManualResetEvent m_TerminateEvent = new ManualResetEvent(false);
 
 		protected volatile IInvokeObject m_IInvokeObject;
 		protected volatile Boolean m_bTerminate = false;
@@ -81,24 +88,57 @@
 
 		public virtual void startThread()
 		{
-			m_thread = new Thread(threadProc);
-			if (CPlatformDetection.IsWindows && !CPlatformDetection.IsUap)
-			{
-				m_thread.SetApartmentState(m_Apartment);
-			}
-			m_thread.Name = getThreadName();
-
-			m_bTerminate = false;
-			m_thread.Start();
+			string sName = getThreadName();
+			lock (m_RunLock)
+			{
+				if (m_bRunning && m_bTerminate)
+				{
+					// The stopped worker has not returned yet. Clearing the request now would let
+					// it run on beside a second one, so endRun begins the next run instead.
+					m_bRestart = true;
+					return;
+				}
+
+				Thread thread = new Thread(threadProc);
+				if (CPlatformDetection.IsWindows && !CPlatformDetection.IsUap)
+				{
+					thread.SetApartmentState(m_Apartment);
+				}
+				thread.Name = sName;
+
+				m_bTerminate = false;
+				m_TerminateEvent.Reset();
+				m_thread = thread;
+				// Set here and not in threadProc, so that the worker counts as running even
+				// before the new thread gets its first time slice.
+				m_bRunning = true;
+				try
+				{
+					thread.Start();
+				}
+				catch
+				{
+					m_bRunning = false;
+					m_thread = null;
+					throw;
+				}
+			}
 		}
 
 		public virtual void stopThread()
 		{
-			if (m_thread == null)
-			{
-				return;
-			}
-			m_bTerminate = true;
+			lock (m_RunLock)
+			{
+				if (m_thread == null)
+				{
+					return;
+				}
+				// also withdraws a start that has not taken effect yet
+				m_bRestart = false;
+				// The flag goes first: a worker woken by the event must find it set.
+				m_bTerminate = true;
+				m_TerminateEvent.Set();
+			}
 		}
 
 		public virtual string getThreadName()
@@ -108,7 +148,7 @@
 
 		public virtual void waitForTerminate()
 		{
-			// Copied to a local because threadProc sets m_thread to null when the worker ends by
+			// Copied to a local because endRun sets m_thread to null when the worker ends by
 			// itself, which could happen between the null check and Join.
 			Thread thread = m_thread;
 			if (thread == null)
@@ -116,23 +156,39 @@
 				return;
 			}
 			thread.Join();
-			m_thread = null;
+			lock (m_RunLock)
+			{
+				// the worker may have been started again in the meantime
+				if (m_thread == thread)
+				{
+					m_thread = null;
+				}
+			}
 		}
 
 		public virtual void waitForTerminate(bool a_bDoEvents)
 		{
+			Thread thread = m_thread;
 			if (a_bDoEvents && m_IInvokeObject != null)
 			{
-				if (m_thread == null)
+				if (thread == null)
 				{
 					return;
 				}
-				// Instead of blocking in Join, pumps the invoke object every 20 ms while the
-				// worker runs, so the final Join returns almost at once.
-				while (m_bRunning)
+				// Pumps the invoke object at least every 20 ms until the thread itself is gone.
+				// The end of workerMain is not enough: the self-terminate event is invoked after
+				// it and may need this pump to complete.
+				while (thread.IsAlive)
 				{
 					m_IInvokeObject.pumpInvokes();
-					Thread.Sleep(20);
+					thread.Join(20);
+				}
+				// A pumped handler may have started the worker again on a new thread. That run is
+				// not the one waited for here.
+				Thread current = m_thread;
+				if (current != null && current != thread)
+				{
+					return;
 				}
 			}
 			waitForTerminate();
@@ -166,31 +222,57 @@
 
 		private void threadProc()
 		{
-            // set this thread running
-            m_bRunning = true;
-
-            // start the main loop of the thread
-            workerMain();
-
-            // terminate the thread
-            m_bRunning = false;
-
-			// m_bTerminate is still false only when workerMain returned without stopThread; only
-			// then is m_thread cleared and the handlers invoked, and any exception they throw is
-			// swallowed.
-			if (!m_bTerminate)
-			{
-				// self terminating
-				m_thread = null;
-				if (m_IInvokeObject != null)
-				{
-					try
+			Boolean bSelfTerminated;
+
+			// start the main loop of the thread, and start it again if the worker was restarted
+			// while it was still stopping
+			do
+			{
+				workerMain();
+			}
+			while (!endRun(out bSelfTerminated));
+
+			// The handlers are invoked only when workerMain returned without stopThread, and any
+			// exception they throw is swallowed.
+			if (bSelfTerminated && m_IInvokeObject != null)
+			{
+				try
+				{
+					m_IInvokeObject.invoke(m_OnThreadSelfTerminateEventHandler, this, EventArgs.Empty);
+				}
+				catch
+				{}
+			}
+		}
+
+		// Closes a run after workerMain has returned. Returns false if a pending start has to be
+		// carried out by the calling thread, true if the thread is to end.
+		private Boolean endRun(out Boolean a_bSelfTerminated)
+		{
+			lock (m_RunLock)
+			{
+				// m_bTerminate is still false only when workerMain returned without stopThread
+				a_bSelfTerminated = !m_bTerminate;
+
+				// A thread that has been replaced by a later start leaves the state alone.
+				if (m_thread == Thread.CurrentThread)
+				{
+					if (m_bRestart)
 					{
-                        m_IInvokeObject.invoke(m_OnThreadSelfTerminateEventHandler,this, EventArgs.Empty);
+						// the stop has been answered, the next run begins without it
+						m_bRestart = false;
+						m_bTerminate = false;
+						m_TerminateEvent.Reset();
+						return false;
 					}
-					catch
-					{}
-				}
+
+					m_bRunning = false;
+					if (a_bSelfTerminated)
+					{
+						m_thread = null;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -199,11 +281,14 @@
 			CPerformanceCounter counter = new CPerformanceCounter();
 			counter.start();
 
-			// Sleeps in 50 ms steps and stops early once stopThread is called; sleep(120) wakes at
-			// about 50, 100 and 150 ms, so it returns after roughly 150 ms.
-			while (counter.endms() < a_nMS && !m_bTerminate)
-			{
-				Thread.Sleep(50);
+			// stopThread ends the wait at once through the event. The steps of at most 50 ms remain
+			// for subclasses that set m_bTerminate directly; the last step is only as long as the
+			// time left, so sleep(120) returns after roughly 120 ms.
+			Double fRemaining = a_nMS;
+			while (fRemaining > 0 && !m_bTerminate)
+			{
+				m_TerminateEvent.WaitOne((Int32)Math.Ceiling(Math.Min(fRemaining, 50.0)));
+				fRemaining = a_nMS - (Double)counter.endms();
 			}
 		}
 
